An immediate auto export can only be forced for one radio at a time, by its ID. After downtime an operator has to trigger each radio separately. Let the server force an export of all enabled radios in one call, reporting how many were queued and distinguishing unreadable settings.

Today a forced export looks up one entry in `config.Radios` by `radioID`, refuses it when no WAV destination directory is set, and passes it to `ExportJob.QueueExportOperation`. Nothing here covers the whole configuration, so catching up every radio means knowing each ID and asking once per radio.

I want one public method that loads the configuration once and walks `config.Radios.Values`. Looping over the existing per-radio call would also work, but it would go back through the loading step for every radio, and settings saved midway could give a mixed batch. The destination check has to be the same in both paths, so I move it into a small private helper that both use. For the single-radio call the helper is just the negated form of the present condition: a null path or an empty `Directory` still returns false, and anything else is still queued.

The bulk call should respect `Enabled`. Naming one radio by ID is a deliberate choice, and that path keeps ignoring the flag, but a sweep over everything should not start exports for radios someone has switched off. Unreadable settings also need to stay distinct from having nothing to do, because `LoadConfig` can return null. I therefore return a nullable count: null for unreadable settings, zero when no radio qualifies. As with the single call, the count says what was queued, not what has finished.

Take three entries: radio 1 enabled with a directory, radio 2 disabled with a directory, radio 3 enabled with an empty directory. At present, forcing them by ID gives true, true and false. The new call queues only radio 1 and returns 1, while the three individual answers stay as they are. A test should pin down that mix, an empty configuration giving 0 and an unreadable one giving null. Whether a radio already waiting in the queue can safely be queued again still has to be checked, though repeated single calls already raise the same question.

@@ -106,11 +106,36 @@
             if (config == null || !config.Radios.ContainsKey(radioID))
                 return false;
             RadioAutoExportConfig radioConfig = config.Radios[radioID];
-            if (radioConfig.DestinationWAVDirectoryPath == null || String.IsNullOrEmpty(radioConfig.DestinationWAVDirectoryPath.Directory))
+            if (!HasWavDestination(radioConfig))
                 return false;
 
             ExportJob.QueueExportOperation(radioConfig);
             return true;
+        }
+
+        /// <summary>
+        /// Queues an immediate export for every enabled radio that has a WAV destination directory.
+        /// Returns the number of radios queued, or null when the config can't be read.
+        /// </summary>
+        public static int? ForcePerformAllAutoExports()
+        {
+            AutoExportConfig config = LoadConfig();
+            if (config == null)
+                return null;
+            int queued = 0;
+            foreach (RadioAutoExportConfig radioConfig in config.Radios.Values)
+            {
+                if (!radioConfig.Enabled || !HasWavDestination(radioConfig))
+                    continue;
+                ExportJob.QueueExportOperation(radioConfig);
+                queued++;
+            }
+            return queued;
+        }
+
+        private static bool HasWavDestination(RadioAutoExportConfig radioConfig)
+        {
+            return radioConfig.DestinationWAVDirectoryPath != null && !String.IsNullOrEmpty(radioConfig.DestinationWAVDirectoryPath.Directory);
         }
 
         private static void watcher_Changed(object sender, FileSystemEventArgs e)
